When a project operation changes, the handler first fetches the project from the service and only then saves the operation and tells the agents. If that fetch fails, the status change is neither saved nor announced, and if it hangs, both wait indefinitely. The project only supplies nicer details, so it should not decide whether the change gets through. A failed fetch, or one that takes longer than ten seconds, should leave the operation saved with the title, author and thumbnail it arrived with, and agents should still be told. Such fetch failures should no longer reach the publisher.

For an item that belongs to a project, the handler awaits GetProjectByIdAsync with fetchFromService set to true, and everything that matters comes after that await: the call to SaveOperationAsync and, at the very end, RaiseProjectOperationChangedEvent. Nothing around the await catches a failure or limits the time it can take. So a step that only improves the saved item has the power to stop the whole notification.

Take an item with ProjectId 42 and Title "Sample", and suppose the service call throws an HttpRequestException. Under the present lines the exception leaves Handle at that await, the operation is not saved, and the agents hear nothing. If the call never completes instead, Handle never completes either. With the new lines the same exception turns into a null project, "Sample" is saved as the title, and the event is raised. When the call hangs, the same thing happens after ten seconds. When the call returns a project promptly, that project is used exactly as it is today.

A null project is a good way to express "no details", because the handler already has a meaning for it. The comment above the save says that title and author fall back to the item's values when the project is null, and the thumbnail starts from the item's own as well. I therefore don't need a second way of building the item. I only need the failed and the slow lookup to arrive at the null case that is already handled.

The alternative that suggests itself is a try block around the whole enrichment, saving the item as received in the catch. That is worse in two ways. It would also catch a failure of SaveOperationAsync and then try to save again, which hides a real storage problem. It would also skip the cached addon file lookup, which may still give a file name when the project service is down. Keeping the protection around the project lookup alone leaves save failures travelling to the publisher as they do now. The same holds for the cached file lookup, which I leave unprotected since it is asked to search the cache and probably has little that can fail.

Another thought is to switch fetchFromService to false, so that the service can't get in the way. That would give up details for every project that isn't cached yet, which is a loss in the ordinary case to protect the rare one. Saving first and enriching later is also possible, but it writes the operation twice, and the second write could land on top of a newer status. One save per notification is simpler to reason about.

The time limit needs some care, because the repository call as used here takes no cancellation token. I can stop waiting for it but I can't stop it. A lookup that runs over continues in the background and its result is dropped for this notification; it may still fill the repository's cache for the next one, though that is only probable. Since nobody awaits it any longer, a late exception would be left unobserved, so a small continuation reads it. In the usual case, where the lookup wins, the delay is cancelled so that no timer lingers for the rest of the ten seconds.

The helper takes a function rather than a task that has already started. That way an exception thrown before the repository hands back its task is covered too. The limit does not cover a repository that blocks the calling thread before its first await, and I accept that, as pushing the call onto another thread could upset code that expects to run where it does now. Handle makes no use of its own cancellationToken for the lookup today, and I keep it so: letting the token abort the wait would introduce a new way to lose a status change. A cancellation raised inside the lookup counts as a failed lookup.

Ten seconds is a judgement, not a measured figure. It leaves an ordinary slow connection room to answer while still keeping agents reasonably current, and as a named field it is easy to adjust. The cost of the approach is that a lookup failure becomes silent here. The class has no logger among its dependencies, so I leave reporting out and state the behaviour in the comments instead.

Tests should cover a repository that returns a faulted task, one that throws directly, and one whose task never completes. Each should show one save carrying the item's own title, author and thumbnail, followed by one raised event. A prompt lookup should still save the project's name, and a failing SaveOperationAsync should still surface from Handle without the event being raised.

@@ -1,11 +1,14 @@
 /*
  * Saves a project operation and then relays the event to the agent notifications service. An item
  * with a positive ProjectId is rebuilt with details from the project repository before saving; any
- * other item is saved as received. A null item ends the handler with nothing saved or raised.
+ * other item is saved as received. The project lookup may fail or run past its time limit; the
+ * item's own title, author and thumbnail are then saved and the event is still relayed. A null
+ * item ends the handler with nothing saved or raised.
  */
 using Dratavo.Domain.Events.Operation;
 using Dratavo.Domain.Operation;
 using Dratavo.Domain.Projects;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Dratavo.Domain.Projects.Operation;
@@ -15,6 +18,9 @@
 
 public class ProjectOperationChangedEventHandler : INotificationHandler<ProjectOperationChangedEvent>
 {
+    // How long the project lookup may hold up saving and relaying an operation change.
+    private static readonly TimeSpan ProjectLookupTimeout = TimeSpan.FromSeconds(10);
+
     private readonly IProjectOperationService _projectOperationService;
     private readonly IProjectRepository _projectRepository;
     private readonly IAgentNotifications _agentNotifications;
@@ -38,7 +44,11 @@
         {
             //since it already has values, we need to update them on save.
 
-            var project = await _projectRepository.GetProjectByIdAsync(item.ProjectId, fetchFromService: true, forceUpdate: false);
+            // Saving and relaying must not depend on the project service. A failed or slow lookup
+            // gives a null project, which keeps the item's own title, author and thumbnail below.
+            var project = await GetResultOrDefaultAsync(
+                async () => await _projectRepository.GetProjectByIdAsync(item.ProjectId, fetchFromService: true, forceUpdate: false),
+                ProjectLookupTimeout);
             // fileName below comes only from this cached lookup, so it is null whenever the lookup
             // returns null.
             var addonFile = _projectRepository.GetAddonFileById(item.ProjectId, item.FileId, searchInCache: true);
@@ -57,8 +67,8 @@
                 thumbnailUrl = defaultAttachment.Url;
             }
             // Title and author fall back to the item's values when the project or its value is
-            // null. Apart from thumbnail and file name, the remaining fields are copied straight
-            // from the item.
+            // null, as the project is after a failed or timed-out lookup. Apart from thumbnail and
+            // file name, the remaining fields are copied straight from the item.
             await _projectOperationService.SaveOperationAsync(new ProjectOperationItem(
                 operationId: item.OperationId,
                 gameId: item.GameId,
@@ -84,4 +94,43 @@
         // Listeners get the notification as received, not the enriched item that was saved.
         _agentNotifications.RaiseProjectOperationChangedEvent(notification);
     }
+
+    // Runs a lookup and returns its result, or the default value of T when the lookup throws or does
+    // not finish within the time limit. The lookup cannot be stopped from here, so one that runs over
+    // goes on in the background and its result is dropped.
+    private static async Task<T> GetResultOrDefaultAsync<T>(Func<Task<T>> lookup, TimeSpan timeout)
+    {
+        using var delayCancellation = new CancellationTokenSource();
+
+        try
+        {
+            var lookupTask = lookup();
+            var delayTask = Task.Delay(timeout, delayCancellation.Token);
+
+            var firstTask = await Task.WhenAny(lookupTask, delayTask);
+            if (firstTask == lookupTask)
+            {
+                // Awaiting the finished task rethrows its failure, which is handled below.
+                return await lookupTask;
+            }
+
+            // Nobody awaits the lookup any more, so a later failure is marked as observed here.
+            _ = lookupTask.ContinueWith(
+                task => task.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+
+            return default;
+        }
+        catch (Exception)
+        {
+            return default;
+        }
+        finally
+        {
+            // Ends the delay early when the lookup finished first.
+            delayCancellation.Cancel();
+        }
+    }
 }
